The Fbs directory and floor screens store an active background colour with an alpha channel, but transparency can only be changed through the eight-digit #RRGGBBAA string. A six-digit colour field cannot set it. Assigning six digits to the full colour makes the colour fully opaque, while the six-digit view leaves alpha alone. Editors need to adjust the opacity on its own, as a percentage, next to an ordinary colour picker. Views also need the same colour as a CSS rgba() value, because the eight-digit hex form is not understood everywhere. Nothing stored should change.

Today each Fbs active background, directory and floor, is held as four int channels: red, green, blue and an alpha that starts at 255. Two NotMapped strings expose them. The eight-digit FbsDirectoryActiveBackColor reads and writes all four. Its setter always writes alpha: a valid fourth pair sets it, and anything shorter resets it to 0xff. The six-digit FbsDirectoryActiveBackColorNoAlpha reads and writes only the colour and never touches alpha. The floor screen has the same pair of properties.

That leaves one real gap. The only way to change transparency is to build an eight-digit string by hand. A form that edits the colour with a normal six-digit picker can use the NoAlpha property to keep alpha as it is, but it has no way to change alpha. If it writes the six-digit value into the full property instead, the colour silently becomes opaque. For example, the directory colour "#10203080" holds alpha 128. Assigning "#102030" to FbsDirectoryActiveBackColor turns it into "#102030FF". So the picker plus an opacity control, the pairing the NoAlpha comment already hints at, has nothing to bind the opacity control to.

I will add, for each of the two active colours, an int opacity property measured in whole percent from 0 to 100. It maps onto the existing alpha channel. The getter rounds alpha × 100 / 255. The setter first clamps its input to 0–100, then rounds percent × 255 / 100 into alpha. Both round half away from zero, so the result does not depend on the banker's-rounding default. Each alpha step is smaller than one percent step (2.55 alpha units per percent), so every percentage survives the trip. With the new lines, 50 stores alpha 128, because 127.5 rounds up, and reads back as 50. 100 stores 255 and 0 stores 0. An alpha of 128 set through the eight-digit string reads as 50, since 12800 / 255 is about 50.2.

I clamp rather than throw. None of the colour setters in this class throw on bad digits: they keep or reset channels quietly, and form binding would turn an exception into an error page. I prefer a percentage to exposing alpha directly, because the alpha int already exists and is mapped. What is missing is a user-facing unit for it, and a percentage is the unit an opacity field normally shows.

The second addition is a read-only rgba() string for each active colour. The eight-digit hex form is a fairly recent CSS feature, and signage browsers are probably not all current. rgba(r, g, b, a) is the older, widely supported equivalent. The string is formatted with CultureInfo.InvariantCulture, because a culture that uses a decimal comma would otherwise produce "0,502", which is invalid CSS. The alpha fraction is alpha / 255 rounded to three places. So the default reads "rgba(0, 0, 0, 1)", and the example above, "#10203080", gives "rgba(16, 32, 48, 0.502)". I do not add a setter, because the hex properties already cover writing.

Both new properties must carry NotMapped. The opacity property is a plain int, and without the attribute Entity Framework would try to map it to a new column. That would change the stored schema, which this work must not do. With NotMapped, the persisted data stays exactly the four channel ints, and the eight-digit and six-digit strings behave as they do now. CopyFrom needs no change. It already carries alpha through the eight-digit getter and setter, and the new values are derived from alpha on every read. I give the opacity property a DisplayName in the same form as its neighbours, "Active Background Opacity", so forms label it consistently.

I could have added a third hex variant, or an overload of the eight-digit setter that keeps alpha. Either would still force views to do hex arithmetic and would add no CSS output. Both percent and rgba are views of the existing channels, in the same style as the NoAlpha property, so they fit the class's pattern of computed strings layered over stored ints.

The comments need updates so they stay true. The summary over the directory alpha channels should say that the new opacity and rgba values are derived from those four ints and are not stored. Each NoAlpha summary should point at the opacity property as the way to change transparency separately, since "keeps the current transparency" no longer tells the whole story. The directory and floor blocks get identical treatment so the two screens stay symmetric.

A test should check the following. Opacity of the default instance reads 100. Setting opacity to 50 makes FbsDirectoryActiveBackColor read "#00000080". Setting 150 clamps to 255 and setting -5 clamps to 0. The round trip from every percent from 0 to 100 through alpha and back is exact. The rgba string under a culture with a decimal comma still uses a dot. Assigning a six-digit value to the NoAlpha property after setting opacity keeps that opacity. The same cases should be repeated for the floor properties.

@@ -827,7 +827,8 @@
 		public HtmlFormat FbsDirectoryPageNo { get; set; } = new HtmlFormat() { ForeColor = "#ffffff", BackColor = "#00000000", FontSize = "32px", FontFace = "\"EB Garamond\", sans-serif" };
 		/// <summary>
 		/// Active background channels plus alpha; alpha starts at 255, so the default reads
-		/// "#000000FF".
+		/// "#000000FF". FbsDirectoryActiveBackOpacity and FbsDirectoryActiveBackRgba are derived
+		/// views of these four values and are not stored.
 		/// </summary>
 		public int FbsDirectoryActiveBackRed { get; set; }
 		public int FbsDirectoryActiveBackGreen { get; set; }
@@ -878,7 +879,8 @@
 		/// <summary>
 		/// Six-digit view of the same channels. Its setter leaves FbsDirectoryActiveBackAlpha
 		/// unchanged, unlike FbsDirectoryActiveBackColor, so a value assigned here keeps the
-		/// current transparency.
+		/// current transparency; FbsDirectoryActiveBackOpacity changes that transparency on its
+		/// own.
 		/// </summary>
 		[NotMapped]
 		public string FbsDirectoryActiveBackColorNoAlpha
@@ -904,6 +906,33 @@
 					FbsDirectoryActiveBackBlue = n;
 				}
 			}
+		}
+		/// <summary>
+		/// Opacity of the directory active background as a whole percentage, 0 to 100, read from and
+		/// written to FbsDirectoryActiveBackAlpha. It pairs with FbsDirectoryActiveBackColorNoAlpha
+		/// so a six-digit colour picker and a separate opacity field can edit the colour together.
+		/// Values outside 0–100 are clamped; 50 stores alpha 128 and reads back as 50.
+		/// </summary>
+		[NotMapped]
+		[DisplayName("Active Background Opacity")]
+		public int FbsDirectoryActiveBackOpacity
+		{
+			get { return (int)Math.Round(FbsDirectoryActiveBackAlpha * 100 / 255.0, MidpointRounding.AwayFromZero); }
+			set
+			{
+				int percent = Math.Max(0, Math.Min(100, value));
+				FbsDirectoryActiveBackAlpha = (int)Math.Round(percent * 255 / 100.0, MidpointRounding.AwayFromZero);
+			}
+		}
+		/// <summary>
+		/// CSS rgba() form of the directory active background, for browsers that do not read
+		/// eight-digit hex. Alpha is written as a fraction with up to three decimals and an
+		/// invariant decimal point, so the default reads "rgba(0, 0, 0, 1)" and alpha 128 gives 0.502.
+		/// </summary>
+		[NotMapped]
+		public string FbsDirectoryActiveBackRgba
+		{
+			get { return string.Format(System.Globalization.CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3})", FbsDirectoryActiveBackRed, FbsDirectoryActiveBackGreen, FbsDirectoryActiveBackBlue, Math.Round(FbsDirectoryActiveBackAlpha / 255.0, 3)); }
 		}
 		/// <summary>
 		/// Directory layout numbers are plain ints without NotMapped, stored as they are and copied
@@ -993,7 +1022,8 @@
 			}
 		}
 		/// <summary>
-		/// Six-digit view of the floor active colour; its setter never touches alpha.
+		/// Six-digit view of the floor active colour; its setter never touches alpha, which
+		/// FbsFloorActiveBackOpacity changes on its own.
 		/// </summary>
 		[NotMapped]
 		public string FbsFloorActiveBackColorNoAlpha
@@ -1019,6 +1049,30 @@
 					FbsFloorActiveBackBlue = n;
 				}
 			}
+		}
+		/// <summary>
+		/// Opacity of the floor active background as a whole percentage, 0 to 100, mapped onto
+		/// FbsFloorActiveBackAlpha the same way as FbsDirectoryActiveBackOpacity; out-of-range
+		/// values are clamped.
+		/// </summary>
+		[NotMapped]
+		[DisplayName("Active Background Opacity")]
+		public int FbsFloorActiveBackOpacity
+		{
+			get { return (int)Math.Round(FbsFloorActiveBackAlpha * 100 / 255.0, MidpointRounding.AwayFromZero); }
+			set
+			{
+				int percent = Math.Max(0, Math.Min(100, value));
+				FbsFloorActiveBackAlpha = (int)Math.Round(percent * 255 / 100.0, MidpointRounding.AwayFromZero);
+			}
+		}
+		/// <summary>
+		/// CSS rgba() form of the floor active background, formatted like FbsDirectoryActiveBackRgba.
+		/// </summary>
+		[NotMapped]
+		public string FbsFloorActiveBackRgba
+		{
+			get { return string.Format(System.Globalization.CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3})", FbsFloorActiveBackRed, FbsFloorActiveBackGreen, FbsFloorActiveBackBlue, Math.Round(FbsFloorActiveBackAlpha / 255.0, 3)); }
 		}
 		/// <summary>
 		/// Floor layout defaults equal the directory's: 1547 by 856, event width 1201, page size 4.
